The vanilla tests only walk the happy path, so two early-finish mistakes would go unnoticed. In the batter scene, nothing checks that the blender waits for the player's tap after the last ingredient; if it started on its own, or Next appeared early, every test would still pass. In the cup scene, nothing checks that Next stays hidden while cups are still missing. Add cases that pin both waits and check that the normal ending still follows afterwards. Existing checks must stay exactly as strict as they are today.

The batter test builds the scene and runs one frame. It drops the six ingredients five seconds apart and checks that "hnd bb", the blender hand, is shown. It then calls startblender at once. Because the tap comes straight after that check, the test never covers the time between the last ingredient and the tap. A script that began blending, or showed Next, a moment after "hnd bb" appeared would pass it unchanged. The cup test has the same gap from the other side. It drops cups 1 to 4 one second apart and only looks at Next after the fourth, so a button that appeared after the third cup would go unnoticed.

I want the setup steps in one place before a second test uses them. So I move the batter setup into a static helper, the same pattern SpoonsIn already uses for the tray scene. The helper registers the objects, runs the first frame, drops the six ingredients, asserts that "hnd bb" is shown and returns the script. The existing batter test then starts from that helper and carries on from startblender exactly as before. None of its checks, times or waits change. I do the same for the cup scene with a smaller helper that only registers the objects, creates vanillacooking2 and runs the first 0.02 s frame. The cup test's per-drop collider checks stay inside the test, because they are that test's own business.

The first new case takes the batter scene from the helper and then simply waits ten seconds without a tap. After that it expects "hnd bb" still shown and Next still hidden. It also expects Half-Blender to be level, meaning the absolute z of its local Euler angles is at most 1. That is the mirror image of the existing check that the angle is above 1 once blending runs, so both cases use the same reading of "turned". The blender then gets its late tap, and after 9.7 s Next must be shown and the iTween gone. That is the same mark the main test reaches with its 1.3 s and 8.4 s runs.

For example, under the present test the moment "hnd bb" shows, the next call is startblender. Whatever the script does at 2 s or 10 s without a tap is never seen. With the new case, if a stray timer started the blender, the z angle at 10 s would be far from zero, say 15. The assert of at most 1 fails, where today nothing notices.

The second new case uses the cup helper and drops only cups 1, 2 and 3, one second apart, the same pacing as the main test. It then waits a further five seconds, well past the second or so the main test allows for Next to appear, and asserts that Next is still hidden. Then it drops cup 4 and runs two seconds, the sum of the main test's two one-second runs after the last drop, and expects Next shown. Under the present tests, a script that counted three cups as enough would show Next at about 4 s and still pass. With the new case, the assert at about 8 s fails.

I keep the new cases away from details the existing tests do not already rely on. The cup case does not switch colliders off, because the main test already pins that each drop enables the next collider. The batter case does not assert on Bowl-Sprite before the tap, because no existing line tells me its state before blending. Using only times and checks the current tests already depend on keeps the new cases from resting on guesses about the scripts.

Nothing else in the file needs to change. The tray tests and the dress-up test share no setup with these scenes. Engine.Reset in the constructor still gives every case a clean world, so the helpers can be called from any number of tests. The object names in the batter helper stay exactly as written, trailing space in "hsugar " included, and the comment explaining that moves with them.

What these cases pin is behaviour a player would notice. The blender must never run without the tap. Next must never offer the next scene before all four cups sit on the tray. Both cases also end by checking that the normal finish still arrives once the missing step happens.

@@ -10,8 +10,8 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void VanillaBatterRunsToTheBlenderAndLoadsTheNextScene()
+    // The vanilla batter scene after all six ingredients: the blender hand up, waiting for its tap.
+    static vanillacooking BatterIn()
     {
         // Names must match the script's lookups exactly, the trailing space in "hsugar " included.
         Host.Objects("eggbox", "handbowl", "separate egg", "brokeneg", "Image", "Egg-Sprite", "hsugar ", "opensugar",
@@ -28,6 +28,13 @@
             Engine.Run(5);
         }
         Assert.True(Host.Shown("hnd bb"));
+        return s;
+    }
+
+    [Fact]
+    public void VanillaBatterRunsToTheBlenderAndLoadsTheNextScene()
+    {
+        vanillacooking s = BatterIn();
         s.startblender();
         Assert.False(Host.Shown("hnd bb"));
         Engine.Run(1.3f);
@@ -45,11 +52,25 @@
     }
 
     [Fact]
+    public void TheBlenderWaitsForItsTapAfterTheLastIngredient()
+    {
+        vanillacooking s = BatterIn();
+        // Without the tap nothing turns: the hand stays up, the blender level and Next hidden.
+        Engine.Run(10);
+        Assert.True(Host.Shown("hnd bb"));
+        Assert.True(Math.Abs(GameObject.Find("Half-Blender").transform.localEulerAngles.z) <= 1);
+        Assert.False(Host.Shown("Next-Btn"));
+        // A late tap still runs the usual course to Next.
+        s.startblender();
+        Engine.Run(9.7f);
+        Assert.Null(GameObject.Find("Half-Blender").GetComponent<iTween>());
+        Assert.True(Host.Shown("Next-Btn"));
+    }
+
+    [Fact]
     public void CupsGoOntoTheTrayOneAfterAnother()
     {
-        Host.Objects("hndtray", "hndcups", "1", "2", "3", "4", "Next-Btn");
-        vanillacooking2 s = Host.Script<vanillacooking2>();
-        Engine.Run(0.02f);
+        vanillacooking2 s = CupsScene();
         for (int i = 1; i <= 4; i++)
         {
             // The next cup's collider is switched off first, so the assert proves that this drop
@@ -68,6 +89,32 @@
         Assert.True(Host.Shown("Next-Btn"));
         s.loadscene();
         Assert.Equal("vanillacooking3", SceneManager.GetActiveScene().name);
+    }
+
+    // The cup scene set up and one frame run, so the script is ready for drops.
+    static vanillacooking2 CupsScene()
+    {
+        Host.Objects("hndtray", "hndcups", "1", "2", "3", "4", "Next-Btn");
+        vanillacooking2 s = Host.Script<vanillacooking2>();
+        Engine.Run(0.02f);
+        return s;
+    }
+
+    [Fact]
+    public void NextStaysHiddenUntilTheFourthCupIsOnTheTray()
+    {
+        vanillacooking2 s = CupsScene();
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Drop(s, "" + i);
+            Engine.Run(1);
+        }
+        // Three cups in and time to spare: the button waits for the last cup.
+        Engine.Run(5);
+        Assert.False(Host.Shown("Next-Btn"));
+        Host.Drop(s, "4");
+        Engine.Run(2);
+        Assert.True(Host.Shown("Next-Btn"));
     }
 
     // The vanilla tray scene after the four spoonfuls: the tray sprites full, the bowl gone.
